Managed async code that receives an ICancellationToken has no good way to honour it. ThrowIfCancellationRequested hands over to the Java side, so the exception is not reliably the System.OperationCanceledException that marks a .NET task as canceled, and nothing lets an await on a running Task end early when the token is canceled. Managed callers should be able to do both directly on the token, with or without a task result. Existing members must keep behaving as they do.

ICancellationToken is a binding: its Register attribute ties it to the Java CancellationToken, and ThrowIfCancellationRequested maps to throwIfCancellationRequested through ICancellationTokenInvoker. The summary promises "an OperationCanceledException" without saying whose. Whatever the Java implementation throws probably reaches C# as a Java throwable rather than System.OperationCanceledException. That matters because an async method ends as Canceled only for the System type; any other exception leaves it Faulted, and a catch for the System type misses it.

The second gap is waiting. Managed code does receive these tokens: TkBleTransport.TransmitAsync takes one as a parameter. If such code awaits a Task, the token cannot interrupt that await, because the Task API only understands System.Threading.CancellationToken. I want a check that throws the managed exception, and a wait that combines a Task with the token, in a plain and a result-returning form.

I put these in a static class of extension methods next to the interface. New interface members would need a Java counterpart or an implementation in every implementing type, so the bound surface stays untouched. I also don't change what ThrowIfCancellationRequested throws, since existing callers may catch the present type; I only make its comment say where the exception comes from. The managed exception is written with global::System because the binding could well carry a type of the same simple name.

For the wait, the obvious alternative is Register with a callback, much as TkTokenRefreshHandler registers a TkAction that cancels a source. That reacts at once, but every wait would create a Java callback object and would have to deregister it again, or a long-lived token would collect callbacks. Checking IsCancellationRequested every 100 milliseconds leaves nothing behind on the token. The price is a delay of roughly one interval and a small periodic call, which I accept for waits on radio or network work.

Take a Task that needs 5 seconds and a token canceled after about 1 second. Awaiting the Task today returns only after the full 5 seconds; with the new wait, System.OperationCanceledException arrives at roughly 1.1 seconds at the latest, scheduling aside. If the token is already canceled and the Task is unfinished, the first check throws before any delay. If the Task has already finished with 42 and the token is canceled too, the caller gets 42, because completion is tested first and a result already in hand should not be thrown away. A failed Task rethrows its own exception through the final await.

Giving up the wait does not stop the work itself; the Task runs on, and the comment says so, because a caller might otherwise assume the operation has ended. Tests should pin down four cases with a fake token: finished work with a canceled token, unfinished work with a canceled token, cancellation during the wait, and work that faults. They should also assert that an async method using the check ends as Canceled, not Faulted.

@@ -1,11 +1,15 @@
 using System;
 using Android.Runtime;
 using Java.Interop;
+using System.Threading.Tasks;
 using Com.Obrevan.Mobile.Concurrent;
 using Com.Obrevan.Mobile.Utils;
 
 namespace Com.Obrevan.Mobile.Concurrent{
 	
+	/// <summary>
+	/// <para>Signals that an operation should be canceled. See <see cref="ManagedCancellation"/> for use with managed tasks.</para>
+	/// </summary>
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.obrevan.mobile.concurrent']/interface[@name='CancellationToken']"
 	[Register ("com/obrevan/mobile/concurrent/CancellationToken", "", "Com.Obrevan.Mobile.Concurrent.ICancellationTokenInvoker")]
 	public interface ICancellationToken : IJavaObject, IDisposable, IJavaPeerable {
@@ -42,11 +46,48 @@
 		ICancellationTokenRegistration Register (IAction callback, bool useSynchronizationContext);
 
 		/// <summary>
-		/// <para>Throws an OperationCanceledException if this token has had cancellation requested.</para>
+		/// <para>Throws an OperationCanceledException if this token has had cancellation requested. The exception is raised by the implementation behind the token, normally the Java one.</para>
 		/// </summary>
 		/// <java-name>throwIfCancellationRequested</java-name>
 		[Register ("throwIfCancellationRequested", "()V", "GetThrowIfCancellationRequestedHandler:Com.Obrevan.Mobile.Concurrent.ICancellationTokenInvoker, Obrevan.Droid")]
 		void ThrowIfCancellationRequested ();
+	}
+
+	/// <summary>
+	/// <para>Lets managed async code observe an <see cref="ICancellationToken"/>.</para>
+	/// </summary>
+	public static class ManagedCancellation {
+		const int PollIntervalMilliseconds = 100;
+
+		/// <summary>
+		/// <para>Throws a System.OperationCanceledException if the token has had cancellation requested.</para>
+		/// </summary>
+		public static void ThrowManagedIfCancellationRequested (this ICancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+				throw new global::System.OperationCanceledException ();
+		}
+
+		/// <summary>
+		/// <para>Waits for the work, or throws a System.OperationCanceledException once the token is canceled. The work itself is not stopped.</para>
+		/// </summary>
+		public static async Task WaitAsync (this ICancellationToken token, Task work)
+		{
+			while (!work.IsCompleted) {
+				token.ThrowManagedIfCancellationRequested ();
+				await Task.WhenAny (work, Task.Delay (PollIntervalMilliseconds)).ConfigureAwait (false);
+			}
+			await work.ConfigureAwait (false);
+		}
+
+		/// <summary>
+		/// <para>Same as the wait without a result, but returns the result of the work.</para>
+		/// </summary>
+		public static async Task<T> WaitAsync<T> (this ICancellationToken token, Task<T> work)
+		{
+			await token.WaitAsync ((Task) work).ConfigureAwait (false);
+			return await work.ConfigureAwait (false);
+		}
 		
 	}
 }
